Several idle logout tests can pass without exercising the behaviour they are named after. The countdown test only checks that the user is still logged in at the end, so it would also pass if the monitor never warned at all. The "input after login" test never shows that the timeout is then measured from that input. The rule checks never cover a timeout when the warning is off or was never shown, nor a warning as long as the timeout itself. The tests should fail whenever these paths break, not just when the happy path breaks.

The suite drives `UserAutoLogoutMonitor` by hand through `PollForTests` and fake ticks. It also calls the pure rules directly. Reading the cases as they stand, several of them would stay green even if the code they guard were wrong. For a test file, that is the bug worth fixing.

The clearest case is `LoginDuringTheCountdown_IsNotEndedWhenTheCountdownCloses`. It builds a second monitor with a `WarnLog` whose `Warn` logs the user in again. It advances `Reader.Now` by 50,000 ms, polls once, and asserts `IsLoggedIn` plus an empty `User.IdleLogout` audit. The user was already logged in before the poll. Suppose the monitor never reaches the warning point, or the warning path never calls `Warn`. Then nothing happens, the session stays open, and the audit stays empty, so the test passes without touching the countdown scenario. I want the test to prove the warning actually fired. The simplest way is to let `WarnLog` count its `Warn` calls through a read-only `Warnings` property and assert that the count is above zero after the poll. I use "above zero" rather than an exact count because the test's comment describes the monitor as warning and ending the countdown. It does not promise a single log line, and an exact count would pin down something the test doesn't care about. I also update the `WarnLog` summary to mention the counting.

The second gap is in `InputAfterLogin_KeepsTheSessionAndPollsAfterLogoutDoNothing`. It sets `LastInput` 50 s after the login tick, polls at 70 s, and sees the session survive. That only shows the input didn't cause a logout. A monitor that ignored `LastInput` entirely and counted from the login would log out at 70 s, because 70 s from the login is over the one-minute `OneMinute` limit. So that case does catch a login-only monitor. What it doesn't catch is a monitor that never times out after input, and it doesn't show where the new deadline lands. I'd rather not restructure that test, because its second half is about explicit logout. So I add a separate case that counts idle time from the last input. With the same input at login + 50,000, a poll at login + 109,999 is 59,999 ms after the input and must keep the session. One more millisecond is exactly 60,000 ms after the input and must log out, with exactly one `User.IdleLogout:admin:Success` row. This mirrors the inclusive limit in the first test. A monitor that measured from the login would already log out at 109,999 (109,999 ≥ 60,000), and the first assertion catches it. A monitor that ignored time after input would never log out, and the second assertion catches that.

To fit the new test in, I insert it just before the countdown test. The existing `[Fact]` then attaches to the new method, and the countdown test gets its own `[Fact]` again. The host, policy and audit helpers are the same ones the first test already uses, so nothing new is needed from outside.

The pure `Evaluate` checks have a hole too. The only `Timeout` assertion is at the full minute with a 10 s warning already showing. The path the first integration test relies on is a one-minute timeout, warning seconds 0, warning not shown. That path is only covered indirectly through the monitor. The case where a warning is configured but a poll skipped past the warning window straight to the full minute is not covered at all. I add both, expecting `Timeout`. The existing comment says the full minute gives Timeout "even while the warning shows", which means Timeout ranks above the warning state, so without the warning it must be Timeout as well. I also add an idle time well past the limit, five minutes, so the rule is shown to be "at least the timeout", not "exactly the timeout". I rewrite the neighbouring comment so it describes all three cases.

For `ResolveWarningSeconds`, the file checks 0, negative, an in-range 30, and 900 against a 600 s timeout. 900 is far over, and the existing comment states the rule: a warning that doesn't fit is cut to one second below the timeout. The tightest boundary is missing. A 60 s warning under a 1-minute timeout doesn't fit under 60 s either, so it should give 59. A 59 s warning fits and should stay 59. A clamp written with a strict comparison in the wrong direction would turn 60 into 60 and leave 900 cut correctly, so only the equal case exposes it.

Taking concrete values: under the present lines, a monitor that never calls `Warn` during the countdown yields `IsLoggedIn == true` and an empty audit, which is green. With the counter, `log.Warnings` is 0 and the new assertion fails. For `ResolveWarningSeconds(1, 60)`, the correct result is 59. An off-by-one clamp would return 60, which the present assertions accept silently and the new one rejects.

I deliberately leave the wrap-around tick tests and the password expiry tests as they are. They already pin the boundaries they name: one tick over 90 days, an equal tick not being newer, and the floor winning when newer. Adding more there would dilute the purpose.

No assertion is removed or loosened. Every existing case keeps its values. The only production-facing assumption in the new integration test is the one the suite already makes: idle is the time since the newer of the last input and the login floor, and the limit is inclusive. The `ComputeIdle` assertions and the first test establish both. The `WarnLog` change is private to the test class and keeps its constructor shape, so the lambda passed to it is untouched.

@@ -60,6 +60,27 @@
     }
 
     [Fact]
+    public async Task IdleTime_CountsFromInputMadeAfterLogin()
+    {
+        using var host = await TestHost.StartAsync(OneMinute);
+        await host.Session.LoginWithPolicyAsync("admin", "admin");
+
+        // Input 50 s after the login tick moves the start of the idle time to that input.
+        host.Reader.LastInput = host.Reader.Now + 50_000;
+        // 109,999 ms after the login is 59,999 ms after the input, one short of the limit.
+        // Counted from the login it would already be far past the minute.
+        host.Reader.Now += 109_999;
+        host.Monitor.PollForTests();
+        Assert.True(host.Session.IsLoggedIn);
+
+        // One more millisecond is a full minute after the input and logs out exactly once.
+        host.Reader.Now += 1;
+        host.Monitor.PollForTests();
+        Assert.False(host.Session.IsLoggedIn);
+        Assert.Equal(["User.IdleLogout:admin:Success"], await host.AuditActionsAsync("User.IdleLogout"));
+    }
+
+    [Fact]
     public async Task LoginDuringTheCountdown_IsNotEndedWhenTheCountdownCloses()
     {
         using var host = await TestHost.StartAsync(new SecurityPolicyOptions { IdleTimeoutMinutes = 1, IdleWarningSeconds = 10 });
@@ -76,6 +97,9 @@
         // 50 s idle against a 60 s timeout with a 10 s warning reaches the warning point.
         host.Reader.Now += 50_000;
         monitor.PollForTests();
+        // The warning really fired, so the session below is the one made during the countdown
+        // and not simply the first login left untouched.
+        Assert.True(log.Warnings > 0);
         // The login made during the countdown survives, and no idle logout is audited.
         Assert.True(host.Session.IsLoggedIn);
         Assert.Empty(await host.AuditActionsAsync("User.IdleLogout"));
@@ -90,8 +114,13 @@
         // timeout of 0 minutes gives None.
         Assert.Equal(UserAutoLogoutDecision.None, UserAutoLogoutRules.Evaluate(false, minute, 1, 0, false));
         Assert.Equal(UserAutoLogoutDecision.None, UserAutoLogoutRules.Evaluate(true, minute, 0, 0, false));
-        // At the full minute, the decision is Timeout even while the warning shows.
+        // At the full minute, the decision is Timeout even while the warning shows, and equally
+        // with no warning configured or with a warning a poll skipped past and never showed.
         Assert.Equal(UserAutoLogoutDecision.Timeout, UserAutoLogoutRules.Evaluate(true, minute, 1, 10, true));
+        Assert.Equal(UserAutoLogoutDecision.Timeout, UserAutoLogoutRules.Evaluate(true, minute, 1, 0, false));
+        Assert.Equal(UserAutoLogoutDecision.Timeout, UserAutoLogoutRules.Evaluate(true, minute, 1, 10, false));
+        // Idle time well past the limit still times out.
+        Assert.Equal(UserAutoLogoutDecision.Timeout, UserAutoLogoutRules.Evaluate(true, TimeSpan.FromMinutes(5), 1, 0, false));
         Assert.Equal(UserAutoLogoutDecision.None, UserAutoLogoutRules.Evaluate(true, TimeSpan.FromSeconds(59), 1, 0, false));
         // With a 10 s warning, 49 s is still quiet and 50 s (60 minus 10) enters the warning.
         Assert.Equal(UserAutoLogoutDecision.None, UserAutoLogoutRules.Evaluate(true, TimeSpan.FromSeconds(49), 1, 10, false));
@@ -124,6 +153,9 @@
         Assert.Equal(0, UserAutoLogoutRules.ResolveWarningSeconds(0, 30));
         Assert.Equal(0, UserAutoLogoutRules.ResolveWarningSeconds(1, -5));
         Assert.Equal(30, UserAutoLogoutRules.ResolveWarningSeconds(1, 30));
+        // 59 s fits under a 60 s timeout; 60 s does not, so it is cut to one second below: 59.
+        Assert.Equal(59, UserAutoLogoutRules.ResolveWarningSeconds(1, 59));
+        Assert.Equal(59, UserAutoLogoutRules.ResolveWarningSeconds(1, 60));
         // 900 s does not fit under a 600 s timeout, so it is cut to one second below it: 599.
         Assert.Equal(599, UserAutoLogoutRules.ResolveWarningSeconds(10, 900));
     }
@@ -142,12 +174,18 @@
     }
 
     /// <summary>
-    /// Info is dropped, and each Warn runs the given action.
+    /// Info is dropped, and each Warn is counted and runs the given action.
     /// </summary>
     private sealed class WarnLog(Action onWarn) : ILogService
     {
+        public int Warnings { get; private set; }
+
         public void Info(string message) { }
 
-        public void Warn(string message) => onWarn();
+        public void Warn(string message)
+        {
+            Warnings++;
+            onWarn();
+        }
     }
 }
